The import-time tile code repeats itself where it must stay consistent. Recording neighbour offsets for a triangle is spelled out once per corner, and so is writing the corners to the index array, where each offset also goes through an if/else whose branches do the same thing. Giving a point its running index is written out twice, and so is the set-up for filling a byte array. Please state each of these rules once, so that a layout or indexing change cannot reach only some of the copies. Stored bytes, point indices, recorded offsets and exceptions for valid input must stay as they are.

The clearest sign of trouble is in the loop that serialises triangles. For each corner it writes PointIdx, then tests whether Offset_X and Offset_Y are both zero, and then writes Offset_X in either case. The test decides nothing. A reader still has to compare both branches to find that out, and has to do so three times, because the block is repeated for Idx1, Idx2 and Idx3.

AddTriangle has the same shape. It builds three Pair<short> values, P1, P2 and P3, and runs three identical checks on them: skip the pair if both halves are zero, otherwise add it to m_dicOtherReferences unless it is already a key. The corners are treated alike, but nothing in the code says so except the similarity of the copies. If the rule for what counts as a foreign offset ever shifts, three places have to move together.

The third repetition is the running index. The constructor's loop over existing.IVertices takes m_dicPoints.Count as the index, adds the vertex to the dictionary and appends it to m_listPoints. TryAddPoint does exactly the same for a vertex it has not met. The two collections are only useful while they agree, since the index stored in one is the position in the other, so I want that pairing to exist in a single method.

The last one is the plumbing in PrepareByteArray. Both halves wrap a freshly allocated array in a MemoryStream, put a BinaryWriter on it, loop over a list and flush. Only the body of the loop differs, and that is the part worth reading.

For the corners I put the write on TinChunkIdx itself, as WriteTo. The class owns the three fields, so the order in which they are stored belongs beside them, and WriteTriangle becomes three calls. IsHomeIndex already sits there and answers the question AddTriangle asks by hand, so the new AddOtherReference uses it to return early. I considered having TinChunkTriangle hand out its corners as an array to loop over, but that allocates something for every triangle just to save two short lines, and three named calls are easier to follow.

For the points it is tempting to let the constructor call TryAddPoint and ignore the result. That would change what happens with bad data. Today a vertex that appears twice in the existing chunk makes Dictionary.Add throw, as the comment above that loop says. TryAddPoint would quietly return the earlier index, the list would come out one short, and every later index in the copied triangles would name the wrong point. So the shared piece is the lower-level AppendPoint, which always adds and therefore still throws on a repeat. TryAddPoint keeps its lookup and calls AppendPoint only for an unseen vertex.

Inside AppendPoint the dictionary insert stays ahead of the list insert. If the insert throws, the list has not grown, which is how both present copies behave. The call in TryAddPoint also stays inside its try block, so a failure there still passes through the same catch and is rethrown to the caller.

For the arrays I add a small generic FillArray that takes the target, the items and a delegate that writes one item. I could have it allocate and return the array as well, but then Vertices and Indices would be assigned only after the writing, whereas now they and their counts are set first. Passing Vertices and Indices in after they are assigned keeps that order, so I do not have to reason about what the property setters do. The type argument is inferred from the list, and the write methods are passed by name.

WriteVertex takes over the old loop body as it stands, including the call to IsNormalSet on a GeomTinPoint whose result is ignored. It looks idle, but it may well check something or throw, and whether it can go is a separate question. The coordinates are still translated with IndexX and IndexY and written as three decimals in x, y, z order, 48 bytes per point.

Take a corner with PointIdx 7 and offsets 1 and 0. The present lines write the int, fail the zero test, write Offset_X in the else branch and then write Offset_Y, which gives the bytes 07 00 00 00 01 00 00 00. WriteTo writes the same int and the same two shorts, so the same eight bytes. With both offsets zero the present lines take the first branch and write a zero Offset_X; WriteTo writes that zero too. Three corners make 24 bytes in either form, in the order Idx1, Idx2, Idx3.

For the references, take a triangle with corners at offsets (0, 0), (1, 0) and (1, 0). At present P1 is skipped, P2 is added, and P3 is found by ContainsKey and left alone, so one key results. With AddOtherReference the first corner returns at IsHomeIndex, the second adds its pair and the third finds it present. An offset such as (0, -1) is not a home index, because both parts have to be zero for that, so it is recorded just as the present "or" condition records it.

There is one small difference for malformed input. At present all three pairs are built before any is recorded, so a triangle with a null third corner throws before m_dicOtherReferences changes. Afterwards the first two corners may already be recorded when the same NullReferenceException comes. The triangle is in m_listTriangles by then in both cases, so the chunk is in a doubtful state either way, and I do not think this deserves a guard.

Nothing that other code uses changes its shape. GeomTinPart passes idx.PointIdx as the out argument of TryAddPoint, so PointIdx has to remain a plain field, and TinChunk creates TinChunkTriangle and TinChunkIdx with their parameterless constructors. I only give TinChunkIdx one more method. The other new methods are private to GeomTinChunk, and PrepareByteArray still sets m_dicPoints and m_listTriangles to null at the end, after both arrays are filled.

A test should pin the bytes rather than the structure: one triangle whose corners have distinct indices and a mix of zero, positive and negative offsets, with Indices compared to a hand-written 24-byte array. Beside it, adding two different vertices and then the first one again should give 0, 1 and then 0 with a false result. A third case should check that m_dicOtherReferences holds one key for a repeated foreign offset and none for a triangle entirely at home. Building from an existing chunk with a repeated vertex should still throw, because that is the behaviour a careless merge of the two indexing copies would lose.

@@ -199,9 +199,7 @@
                 // the n-th point; Dictionary.Add throws if the same vertex appears twice.
                 foreach (var xmlVertex in existing.IVertices)
                 {
-                    int idx = m_dicPoints.Count;
-                    m_dicPoints.Add(xmlVertex, idx);
-                    m_listPoints.Add(xmlVertex);
+                    AppendPoint(xmlVertex);
                 }
             }
         }
@@ -284,6 +282,16 @@
                 return hash;
             }
 
+            /// <summary>
+            /// Stored form of one corner: the 4-byte index, then the two 2-byte offsets.
+            /// </summary>
+            internal void WriteTo(BinaryWriter writer)
+            {
+                writer.Write(PointIdx);
+                writer.Write(Offset_X);
+                writer.Write(Offset_Y);
+            }
+
             public bool IsHomeIndex()
             {
                 return Offset_X == 0 && Offset_Y == 0;
@@ -300,22 +308,17 @@
         {
             m_listTriangles.Add(t);
 
-            Pair<short> P1 = new Pair<short>(t.Idx1.Offset_X, t.Idx1.Offset_Y);
-            Pair<short> P2 = new Pair<short>(t.Idx2.Offset_X, t.Idx2.Offset_Y);
-            Pair<short> P3 = new Pair<short>(t.Idx3.Offset_X, t.Idx3.Offset_Y);
-
-            if (P1.value1 != 0 || P1.value2 != 0)
-            {
-                if (!m_dicOtherReferences.ContainsKey(P1)) m_dicOtherReferences.Add(P1, null);
-            }
-            if (P2.value1 != 0 || P2.value2 != 0)
-            {
-                if (!m_dicOtherReferences.ContainsKey(P2)) m_dicOtherReferences.Add(P2, null);
-            }
-            if (P3.value1 != 0 || P3.value2 != 0)
-            {
-                if (!m_dicOtherReferences.ContainsKey(P3)) m_dicOtherReferences.Add(P3, null);
-            }
+            AddOtherReference(t.Idx1);
+            AddOtherReference(t.Idx2);
+            AddOtherReference(t.Idx3);
+        }
+
+        private void AddOtherReference(TinChunkIdx corner)
+        {
+            if (corner.IsHomeIndex()) return;
+
+            Pair<short> offset = new Pair<short>(corner.Offset_X, corner.Offset_Y);
+            if (!m_dicOtherReferences.ContainsKey(offset)) m_dicOtherReferences.Add(offset, null);
         }
 
         /// <summary>
@@ -329,6 +332,18 @@
         }
 
         #region normals / positions
+        /// <summary>
+        /// Gives p the next running index, which is also its position in m_listPoints; throws if p
+        /// is already known.
+        /// </summary>
+        private int AppendPoint(IVertex p)
+        {
+            int idx = m_dicPoints.Count;
+            m_dicPoints.Add(p, idx);
+            m_listPoints.Add(p);
+            return idx;
+        }
+
         /// <summary>
         /// Returns true with a new index for an unseen vertex, or false with the earlier index for
         /// a known one; indices run 0, 1, 2 in insertion order and match the positions in
@@ -340,9 +355,7 @@
             {
                 if (!m_dicPoints.TryGetValue(p, out idx))
                 {
-                    idx = m_dicPoints.Count;
-                    m_dicPoints.Add(p, idx);
-                    m_listPoints.Add(p);
+                    idx = AppendPoint(p);
                     return true;
                 }
                 return false;
@@ -368,25 +381,7 @@
             Vertices = new byte[count];
             iVertexCount = m_dicPoints.Count;
 
-            MemoryStream stream = new MemoryStream(Vertices);
-            BinaryWriter writer = new BinaryWriter(stream);
-
-            foreach (var p in m_listPoints)
-            {
-                if (p is GeomTinPoint)
-                {
-                    ((GeomTinPoint)p).IsNormalSet();
-                }
-
-                decimal px, py, pz;
-                // Coordinates are written as translated for this tile's IndexX and IndexY, in x,
-                // y, z order.
-                TinChunk.GetTranslatedCoords(IndexX, IndexY, p, out px, out py, out pz);
-                writer.Write(px);
-                writer.Write(py);
-                writer.Write(pz);
-            }
-            writer.Flush();
+            FillArray(Vertices, m_listPoints, WriteVertex);
 
 
             // Each triangle is written as three corners of a 4-byte PointIdx followed by two
@@ -397,47 +392,49 @@
             Indices = new byte[size];
             iTriangleCount = m_listTriangles.Count;
 
-            MemoryStream stream1 = new MemoryStream(Indices);
-            BinaryWriter writer1 = new BinaryWriter(stream1);
-
-            foreach (var t in m_listTriangles)
-            {
-                writer1.Write(t.Idx1.PointIdx);
-                if (t.Idx1.Offset_X == 0 && t.Idx1.Offset_Y == 0)
-                {
-                    writer1.Write(t.Idx1.Offset_X);
-                }
-                else
-                    writer1.Write(t.Idx1.Offset_X);
-                writer1.Write(t.Idx1.Offset_Y);
-
-                writer1.Write(t.Idx2.PointIdx);
-                if (t.Idx2.Offset_X == 0 && t.Idx2.Offset_Y == 0)
-                {
-                    writer1.Write(t.Idx2.Offset_X);
-                }
-                else
-                    writer1.Write(t.Idx2.Offset_X);
-                writer1.Write(t.Idx2.Offset_Y);
-
-                writer1.Write(t.Idx3.PointIdx);
-
-                if (t.Idx3.Offset_X == 0 && t.Idx3.Offset_Y == 0)
-                {
-                    writer1.Write(t.Idx3.Offset_X);
-                }
-                else
-                    writer1.Write(t.Idx3.Offset_X);
-                writer1.Write(t.Idx3.Offset_Y);
-            }
-
-            writer1.Flush();
+            FillArray(Indices, m_listTriangles, WriteTriangle);
 
             // The lookup structures are released after writing, so AddTriangle and TryAddPoint
             // fail on null collections from here on; m_listPoints is kept.
             m_dicPoints = null;
             m_listTriangles = null;
         }
+
+        /// <summary>
+        /// Writes the items one after another into target, which must have room for all of them.
+        /// </summary>
+        private static void FillArray<T>(byte[] target, IEnumerable<T> items, Action<BinaryWriter, T> writeItem)
+        {
+            BinaryWriter writer = new BinaryWriter(new MemoryStream(target));
+            foreach (T item in items)
+            {
+                writeItem(writer, item);
+            }
+            writer.Flush();
+        }
+
+        private void WriteVertex(BinaryWriter writer, IVertex p)
+        {
+            if (p is GeomTinPoint)
+            {
+                ((GeomTinPoint)p).IsNormalSet();
+            }
+
+            decimal px, py, pz;
+            // Coordinates are written as translated for this tile's IndexX and IndexY, in x, y, z
+            // order.
+            TinChunk.GetTranslatedCoords(IndexX, IndexY, p, out px, out py, out pz);
+            writer.Write(px);
+            writer.Write(py);
+            writer.Write(pz);
+        }
+
+        private static void WriteTriangle(BinaryWriter writer, TinChunkTriangle t)
+        {
+            t.Idx1.WriteTo(writer);
+            t.Idx2.WriteTo(writer);
+            t.Idx3.WriteTo(writer);
+        }
         #endregion
 
         #region bounding box
